Converting casts can damage the code around them. A pair of parentheses that opens with a cast is dropped even when it holds more than the cast, so `((double)a + b) / c` loses its grouping and changes meaning; `as` has the same fault at the start of a line. Such pairs must stay, while a pair holding only the cast goes, with any blanks inside it.

`as` should also convert in place whatever whitespace surrounds it, and stay as written when its operand or type is missing. Code following a TryCast should get the treatment that CType and DirectCast results get.

The worst problem sits at the end of the loop in ConvertCastExpressions. Once hasMatchingOuterParen is set, the code takes the '(' before the new call, asks FindClosingBracket for its partner and removes both. Nothing looks at where that partner lies. If the pair holds an operator and a second operand after the cast, the grouping goes along with the brackets.

A concrete line shows the damage. For `r = ((double)a + b) / c`, take `CDbl(a)` as the replacement text. After the swap the string is `r = (CDbl(a) + b) / c`, the outer '(' follows an equals sign, and the removal gives `r = CDbl(a) + b / c`. That is legal VB with a different result, which is the nastiest kind of conversion fault because no compiler complains.

ConvertAsOperators has the same blind spot in another form. It checks whether the string without whitespace begins with '(' and the new call, then removes the first '(' and its partner. With `(x as Foo ?? y).Bar`, and Foo read as the type, the string becomes `(TryCast(x, Foo) ?? y).Bar` and then `TryCast(x, Foo) ?? y.Bar`, so the member access now binds to y alone.

ConvertCastResults already gets this part right. Both of its passes compare the outer closing position with the end of the call plus one, and only then look at what follows. That check is written out twice, nearly line for line, while the two other methods do without it. I want one definition of a wrapping pair that all of them share, because the faults come from each place having its own idea of it.

The shared test is simple. From the start of the call I walk left over whitespace and expect '('; from its end I walk right over whitespace and expect ')'. Since the call between them should be balanced, those two brackets belong together, and no bracket search is needed. In the division example the first character after `CDbl(a)` that is not blank is '+', so the pair stays and the result is `r = (CDbl(a) + b) / c`.

When the pair does go, I rebuild the string from the text before '(', the call itself and the text after ')'. Blanks inside the pair go with it, so `( TryCast(x, Foo) ).Bar` gives `TryCast(x, Foo).Bar` and not a call followed by a stray blank and a dot. The removal returns the position where the call now begins. In ConvertCastExpressions the scan position moves by that difference, which is minus one for a tight pair, as it is today, and zero when nothing is dropped.

One alternative is to keep removing the pair when it spans the entire string, since `(x as Foo == null)` reads the same without it. I decide against it: that needs a second rule for a purely cosmetic gain, and the plain rule is easier to trust. Such a line therefore keeps its parentheses from now on. For `as`, a pair holding only the call and opening the line still goes whatever comes after it, because that is what happens at present.

The second weakness in ConvertAsOperators is how it finds the text to replace. It rebuilds the operand, a lower-case `as` and the type with single spaces and searches for that. With two blanks before the keyword, as in `x  as Foo`, the rebuilt text does not occur and the operator is left in the output. A tab, a line break or `(x)as Foo` ends the same way. The search also takes no account of the position in hand, so an equal piece of text elsewhere in the line could probably be hit.

The position is already known, so I use it. From the keyword I step back over whitespace to the end of the operand and forward to the start of the type, and check with ordinal comparisons that the text there is exactly what the expression helpers return. If it is, that span is replaced. If it is not, I leave the line alone; the helpers probably return plain slices of the line, so this should be a safety net only. The keyword is compared as lower-case too, matching the spelling in today's search text.

An empty operand or type needs a decision. At present an empty operand yields a call with nothing before its comma, which is broken VB and hides the source text. Leaving the `as` as written is more honest, since the reader can see what failed to convert. It also keeps the comparisons simple, because a zero-length match would succeed anywhere.

The loop index needs care as well. Today it stays at the old position of the keyword. With a long run of blanks before it, that position could lie beyond the end of the new call and a later `as` might be skipped. I set it to the call's own '(' instead, so the search resumes inside the call. Every replacement uses up one keyword and every skip moves forward, so the loop still ends. A chain such as `(x as Foo as Bar).Z` gains too: the pair survives the first step and is dropped after the second, giving `TryCast(TryCast(x, Foo), Bar).Z`.

The third gap is the operator list in ConvertCastResults, which holds CType and DirectCast only. An `as` becomes either CType or TryCast, so half of its results never reach ConvertUsage and the members after them are not adapted to the target type. The two-argument shape is identical, so adding TryCast to the array is enough. Whether ConvertUsage has some reason to avoid TryCast still has to be checked, but apart from the line itself and the string argument passed through, it receives only the target type and the positions, so I expect none.

For the two copies of the stripping code, I keep every condition in the shared version: a dot, '[' or '(' must follow, and a letter, digit, ')' or '>' before the outer bracket means an argument list, with the same keyword exception. What differs is that blanks before the closing bracket no longer prevent the removal, and that blanks inside the pair go with it. The public signatures stay as they are. The main pass runs the cast conversion and then the `as` conversion on the same line, so keeping the grouping in the first step also gives the second step sound text.

Tests should pin the meaning rather than the mechanics. The statement tests already call ConvertCastExpressions directly, so the division example belongs there, next to `((double)a)` still losing its pair. For `as` I would cover double blanks, a tab, two operators on one line, the `??` case and a missing operand. For the results pass, a parenthesised TryCast followed by a member should lose its pair, and one that is the argument of a method call should keep it.

@@ -3,8 +3,9 @@
  * place through its ref parameter. ConvertCastExpressions finds each parenthesised cast with
  * CastHelper.IsCast and asks ConvertCast, backed by the GetConversionFunction table, to choose
  * DirectCast, CType, AscW, ChrW, New or a C-prefixed function. ConvertAsOperators turns each "as"
- * into TryCast or CType. ConvertCastResults walks CType, DirectCast and the exception-list calls
- * to strip redundant wrapping parentheses and hand what follows them to
+ * into TryCast or CType at the place where it stands. ConvertCastResults walks CType, DirectCast,
+ * TryCast and the exception-list calls to strip redundant wrapping parentheses and hand what
+ * follows them to
  * TypeConversionInfo.ConvertUsage. Each loop polls App.IsCancelled and returns early, leaving the
  * string partly converted.
  */
@@ -47,8 +48,9 @@
 						continue;
 					}
 				}
-				// Decides whether the cast sits inside an extra pair of parentheses that can be
-				// dropped after replacement: the outer '(' counts only if it starts the string, or
+				// Decides whether the cast opens a pair of parentheses that may be dropped after
+				// replacement, provided the pair then holds nothing but the converted call: the
+				// outer '(' counts only if it starts the string, or
 				// follows something other than an identifier character or '>', or follows a ')'
 				// group that is not a VB "(Of " list.
 				bool hasMatchingOuterParen = false;
@@ -91,23 +93,16 @@
 				startParen += replacementStr.IndexOf('(');
 				if (hasMatchingOuterParen)
 				{
-					if (StringHelper.PreviousChar(_p0, index - 1) == '(')
-					{
-						int outerOpenParen = _p0.LastIndexOf('(', index - 1);
-						int outerCloseParen = BracketHelper.FindClosingBracket(_p0, outerOpenParen);
-						// The closing bracket is removed first so outerOpenParen, which lies
-						// before it, stays valid; startParen then shifts back by the one removed
-						// character.
-						_p0 = _p0.Remove(outerCloseParen, 1);
-						_p0 = _p0.Remove(outerOpenParen, 1);
-						startParen -= 1;
-					}
+					// A pair that holds more than the call, e.g. "((double)a + b) / c", groups an
+					// expression and stays; otherwise startParen shifts back with the call.
+					startParen += RemoveWrappingParentheses(ref _p0, index, replacementStr.Length) - index;
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Replaces each "expr as Type" in _p0 with a TryCast or CType call.
+	/// Replaces each "expr as Type" in _p0 with a TryCast or CType call, at the place where it
+	/// stands and whatever whitespace surrounds the keyword.
 	/// </summary>
 	public static void ConvertAsOperators(ref string _p0)
 	{
@@ -121,6 +116,12 @@
 			// The operand is the expression before "as" and the target is the expression after it,
 			// both trimmed.
 			string castType = ExpressionHelper.GetFollowingExpression(_p0, which + "as".Length, ExpressionOptions.None).Trim();
+			int operandStart, typeEnd;
+			// An "as" without an operand or a type, or one whose neighbours do not match the
+			// texts just read, is left as written.
+			if (!TryLocateAsOperands(_p0, which, objectStr, castType, out operandStart, out typeEnd))
+				continue;
+
 			string innerType, innerNullable, ptrs;
 			// Splits the target into its base name, nullable or generic suffix and pointer
 			// characters, so only the base name goes through ConvertTypeName and the suffixes are
@@ -134,22 +135,43 @@
 				asOperand = "CType";
 			else
 				asOperand = "TryCast";
-			// The search text is rebuilt with single spaces around "as", so the replacement
-			// applies only where the source spacing matches that form.
-			_p0 = StringHelper.Replace(_p0, objectStr + " as " + castType, asOperand + "(" + objectStr + ", " + newCastType + innerNullable + ptrs + ")", false, true);
-			// Strips parentheses that wrap the whole string when it begins with the new call, e.g.
-			// "(x as Foo).Bar" becomes "(TryCast(x, Foo)).Bar" and then "TryCast(x, Foo).Bar".
-			if (StringHelper.StartsWith(StringHelper.RemoveWhitespace(_p0), "(" + asOperand + "("))
-			{
-				int startParen = _p0.IndexOf('(');
-				int endParen = BracketHelper.FindClosingBracket(_p0, startParen);
-				if (endParen > -1)
-				{
-					_p0 = _p0.Remove(endParen, 1);
-					_p0 = _p0.Remove(startParen, 1);
-				}
-			}
+			string replacementStr = asOperand + "(" + objectStr + ", " + newCastType + innerNullable + ptrs + ")";
+			_p0 = StringHelper.ReplaceRange(_p0, operandStart, typeEnd - operandStart, replacementStr);
+			int callStart = operandStart;
+			// Strips parentheses that open the string and hold only the new call, e.g.
+			// "(x as Foo).Bar" becomes "(TryCast(x, Foo)).Bar" and then "TryCast(x, Foo).Bar",
+			// while "(x as Foo ?? y).Bar" keeps its pair.
+			if (_p0.Substring(0, callStart).Trim() == "(")
+				callStart = RemoveWrappingParentheses(ref _p0, callStart, replacementStr.Length);
+			// The search resumes just past the new call's own '(', so no later "as" is skipped
+			// when the replaced text was longer than the call.
+			which = callStart + asOperand.Length;
 		}
+	}
+
+	/// <summary>
+	/// Finds the span of "expr as Type" around the keyword at which: operandStart is the first
+	/// character of the operand and typeEnd the position just past the type. Returns false when
+	/// either part is empty or does not stand next to the keyword.
+	/// </summary>
+	private static bool TryLocateAsOperands(string text, int which, string objectStr, string castType, out int operandStart, out int typeEnd)
+	{
+		int operandEnd = which;
+		while (operandEnd > 0 && char.IsWhiteSpace(text[operandEnd - 1]))
+			operandEnd--;
+		operandStart = operandEnd - objectStr.Length;
+
+		int typeStart = which + "as".Length;
+		while (typeStart < text.Length && char.IsWhiteSpace(text[typeStart]))
+			typeStart++;
+		typeEnd = typeStart + castType.Length;
+
+		if (objectStr.Length == 0 || castType.Length == 0 || operandStart < 0 || typeEnd > text.Length)
+			return false;
+
+		return string.CompareOrdinal(text, which, "as", 0, "as".Length) == 0
+			&& string.CompareOrdinal(text, operandStart, objectStr, 0, objectStr.Length) == 0
+			&& string.CompareOrdinal(text, typeStart, castType, 0, castType.Length) == 0;
 	}
 
 	/// <summary>
@@ -441,6 +463,70 @@
 		}
 		return "";
 	}
+	/// <summary>
+	/// Finds the pair of parentheses that holds nothing but the call at callStart and whitespace.
+	/// </summary>
+	private static bool TryFindWrappingParentheses(string text, int callStart, int callLength, out int openParen, out int closeParen)
+	{
+		openParen = callStart - 1;
+		while (openParen >= 0 && char.IsWhiteSpace(text[openParen]))
+			openParen--;
+
+		closeParen = callStart + callLength;
+		while (closeParen < text.Length && char.IsWhiteSpace(text[closeParen]))
+			closeParen++;
+
+		// The call between the two positions is balanced, so these brackets match each other.
+		return openParen >= 0 && closeParen < text.Length && text[openParen] == '(' && text[closeParen] == ')';
+	}
+	/// <summary>
+	/// Drops the parentheses that hold only the call at callStart, with any whitespace inside
+	/// them, and returns the position where the call begins afterwards; a pair that holds
+	/// anything else stays and callStart is returned.
+	/// </summary>
+	private static int RemoveWrappingParentheses(ref string text, int callStart, int callLength)
+	{
+		int openParen, closeParen;
+		if (!TryFindWrappingParentheses(text, callStart, callLength, out openParen, out closeParen))
+			return callStart;
+
+		text = text.Substring(0, openParen) + text.Substring(callStart, callLength) + text.Substring(closeParen + 1);
+		return openParen;
+	}
+	/// <summary>
+	/// Drops the parentheses around the call at callStart when member access, indexing or a call
+	/// follows them and they are not an argument list; returns where the call begins afterwards.
+	/// </summary>
+	private static int RemoveParenthesesBeforeUsage(ref string text, int callStart)
+	{
+		int startParen = text.IndexOf('(', callStart);
+		int endParen = BracketHelper.FindClosingBracket(text, startParen);
+		if (endParen == -1)
+			return callStart;
+
+		int callLength = endParen + 1 - callStart;
+		int openParen, closeParen;
+		if (!TryFindWrappingParentheses(text, callStart, callLength, out openParen, out closeParen))
+			return callStart;
+
+		char followingChar = StringHelper.NextChar(text, closeParen + 1);
+		if (followingChar != '.' && followingChar != '[' && followingChar != '(')
+			return callStart;
+
+		// An outer '(' after a letter, digit, ')' or '>' is an argument list, unless the whole
+		// trimmed text before it is a VB keyword.
+		char precedingChar = StringHelper.PreviousChar(text, openParen - 1);
+		if (char.IsDigit(precedingChar) || precedingChar == ')' || precedingChar == '>')
+			return callStart;
+		if (IdentifierHelper.IsLetter(precedingChar) && !LanguageKeywords.IsVbKeyword(text.Substring(0, openParen).Trim()))
+			return callStart;
+
+		return RemoveWrappingParentheses(ref text, callStart, callLength);
+	}
+	/// <summary>
+	/// Strips redundant parentheses around converted casts in _p0 and passes the code that
+	/// follows each cast to TypeConversionInfo.ConvertUsage with the cast's target type.
+	/// </summary>
 	public static void ConvertCastResults(ref string _p0, string Copyright_LorriVik_p1)
 	{
 		if (_p0.IndexOf('(') == -1)
@@ -458,39 +544,9 @@
 				if (App.IsCancelled)
 					return;
 
-				// Removes parentheses that wrap only the call when member access, indexing or a
-				// call follows, e.g. "(CInt(x)).ToString" becomes "CInt(x).ToString"; an outer '('
-				// after a letter, digit, ')' or '>' is kept as an argument list unless the whole
-				// trimmed text before it is a VB keyword.
-				if (which > 0 && StringHelper.PreviousChar(_p0, which - 1) == '(')
-				{
-					int startParen2 = _p0.IndexOf('(', which);
-					int endParen2 = BracketHelper.FindClosingBracket(_p0, startParen2);
-					if (endParen2 > -1)
-					{
-						int closeParen2 = _p0.LastIndexOf('(', which);
-						int closeParenIndex2 = BracketHelper.FindClosingBracket(_p0, closeParen2);
-						if (closeParenIndex2 == endParen2 + 1)
-						{
-							char ch2 = StringHelper.NextChar(_p0, closeParenIndex2 + 1);
-							if (ch2 == '.' || ch2 == '[' || ch2 == '(')
-							{
-								char precedingChar = StringHelper.PreviousChar(_p0, closeParen2 - 1);
-								bool isPrecedingChar = IdentifierHelper.IsLetter(precedingChar);
-								if (isPrecedingChar && LanguageKeywords.IsVbKeyword(_p0.Substring(0, closeParen2).Trim()))
-									isPrecedingChar = false;
-								if (!isPrecedingChar && !char.IsDigit(precedingChar) && precedingChar != ')' && precedingChar != '>')
-								{
-									_p0 = _p0.Remove(closeParenIndex2, 1);
-									_p0 = _p0.Remove(closeParen2, 1);
-									// which moves back one because a character before the match
-									// was removed.
-									which -= 1;
-								}
-							}
-						}
-					}
-				}
+				// E.g. "(CInt(x)).ToString" becomes "CInt(x).ToString"; which follows the call to
+				// its new position.
+				which = RemoveParenthesesBeforeUsage(ref _p0, which);
 				int startParen = _p0.IndexOf('(', which);
 				int endParen = BracketHelper.FindClosingBracket(_p0, startParen);
 				// Stops this name's loop when the call is unbalanced or ends the string, since
@@ -520,8 +576,9 @@
 			}
 		}
 
-		// The second pass repeats the same parenthesis stripping for CType and DirectCast calls.
-		string[] castOperators = new string[] { "CType", "DirectCast" };
+		// The second pass does the same for the two-argument cast operators, including the
+		// TryCast calls that ConvertAsOperators writes.
+		string[] castOperators = new string[] { "CType", "DirectCast", "TryCast" };
 		foreach (string castOperator in castOperators)
 		{
 			int which = -1;
@@ -535,33 +592,7 @@
 				if (StringHelper.NextChar(_p0, which + castOperator.Length) != '(')
 					continue;
 
-				if (which > 0 && StringHelper.PreviousChar(_p0, which - 1) == '(')
-				{
-					int startParen2 = _p0.IndexOf('(', which);
-					int endParen2 = BracketHelper.FindClosingBracket(_p0, startParen2);
-					if (endParen2 > -1)
-					{
-						int closeParen2 = _p0.LastIndexOf('(', which);
-						int closeParenIndex2 = BracketHelper.FindClosingBracket(_p0, closeParen2);
-						if (closeParenIndex2 == endParen2 + 1)
-						{
-							char ch2 = StringHelper.NextChar(_p0, closeParenIndex2 + 1);
-							if (ch2 == '.' || ch2 == '[' || ch2 == '(')
-							{
-								char precedingChar = StringHelper.PreviousChar(_p0, closeParen2 - 1);
-								bool isPrecedingChar = IdentifierHelper.IsLetter(precedingChar);
-								if (isPrecedingChar && LanguageKeywords.IsVbKeyword(_p0.Substring(0, closeParen2).Trim()))
-									isPrecedingChar = false;
-								if (!isPrecedingChar && !char.IsDigit(precedingChar) && precedingChar != ')' && precedingChar != '>')
-								{
-									_p0 = _p0.Remove(closeParenIndex2, 1);
-									_p0 = _p0.Remove(closeParen2, 1);
-									which -= 1;
-								}
-							}
-						}
-					}
-				}
+				which = RemoveParenthesesBeforeUsage(ref _p0, which);
 				int startParen = _p0.IndexOf('(', which);
 				int endParen = BracketHelper.FindClosingBracket(_p0, startParen);
 				if (endParen == -1 || endParen == _p0.Length - 1)
